In the measurement selection dialog, a mapping and a transaction with the same name share one remembered tick. Ticking one and not the other cannot be kept: both rows come back with the same state, and on Apply only one of them can be saved, not always the one the user picked. The "everything selected" state can also be stored while one of the two rows is unticked. Each row should keep its own tick across paging and Apply, and "everything selected" should hold only when every remembered row is ticked. Reports without such shared names should behave as they do now.

The grid shows two kinds of row, mappings and transactions, and the ticks are remembered in the session so that they survive paging. The store behind SelectedItems is a Dictionary from the HTML-encoded name to a Tuple of two flags, ticked and mapped. The mapped flag sits in the value and not in the key, so the store has room for only one row per name. The comment on CreateDataRow says as much: a name present in both lists shares one entry.

That sharing goes wrong at three points. CreateDataRow adds an entry the first time it meets a name and afterwards overrides the row's CHECKED value with whatever the entry holds, whichever list the second row comes from. UpdatedSelectedItemsInSession writes SelectedItems[name] once per visible row, so the later of two rows with the same name replaces the earlier one, including its mapped flag. ApplyClicked then makes one Add call per ticked entry, so at most one of the pair reaches the MeasurmentsSelection.

Take a report with a mapping "Login" and a transaction "Login", where only the mapping is in the stored selection. I assume the mapping row is built first, which is probably so because the mapped flag of the first entry is the one the comment says is kept. CreateDataRow stores (true, true) for the mapping. The transaction arrives with isChecked false, finds the key already there, and is shown ticked. If both rows are on one page and the user presses Apply without touching anything, the page scan writes (true, true) and then (true, false), and only Add(false, "Login") is called. The mapping the user had is replaced by a transaction the user never chose.

With separate ticks the same report behaves as it reads. The mapping is stored as ticked, the transaction as unticked, and each row gets its own value back. The page scan writes true for the mapping and false for the transaction, and Apply calls Add(true, "Login") and nothing for the transaction.

SelectAll suffers from the same cause. It compares the number of entries with the number of ticked entries. Suppose those two "Login" rows are the only ones, the mapping is unticked and the transaction ticked. The single entry ends as (true, false), so the comparison is 1 == 1 and SelectAll becomes true although one row is clearly off. Once the two rows are counted separately, one of the two ticks is false and SelectAll is false.

The smallest remedy would be to keep the dictionary and prefix the string key with the source. I do not like that: ApplyClicked decodes item.Key straight back into a name, so a prefix would have to be stripped there, and every place that builds a key would have to agree on the format. A Tuple of name and flag as the key is sounder, but it leaves Item1 and Item2 spread over two methods, and that habit is part of why the mapped flag ended up on the wrong side.

I prefer a small private class, RowTicks, that owns the ticks. It holds one dictionary for mappings and one for transactions, and every access names the source with the existing IsMapped enum. The callers then say what they mean: set a tick, get a tick or remember an initial one, ask whether everything is ticked, list the ticked names of one source. No caller can forget the source, because the methods that touch a single row all require it.

The class has to be marked Serializable. Today's value is a Dictionary of strings and Tuples, which can be serialized, and the site may well keep its session outside the process. An unmarked class would work with in-process sessions and fail elsewhere, so I keep that property and say why in the comment. The session key stays "selectedItems".

A session that still holds the old dictionary when the new code starts gives null through the as cast, exactly as a lost session does now. Opening the page afresh replaces it, because the first load assigns a new object. I do not think that short window deserves conversion code, since the ticks are only working state until Apply.

The mapped flag in UpdatedSelectedItemsInSession already comes from the data key and not from the translated column, so the source of each row is known reliably and I only pass the enum value on. In CreateDataRow I keep taking the name from dr[NAME].ToString(), so the stored text remains the encoded text that goes into the row. The initial tick is still used only the first time a row is seen, and after that the remembered value wins.

The order of the Add calls deserves care. The old loop walks the dictionary in the order of its entries, which is probably mappings and then transactions. I loop over Mapped first and NotMapped second, so the selection is filled in the same sequence for reports without shared names. SelectAll is still assigned before the names are added, and an empty store still counts as everything ticked: All on an empty collection is true, just as 0 == 0 is now.

The first load and BackToFilter both create a fresh store, so both must create the new type. Several comments would also become untrue: the file header speaks of a dictionary keyed by name, the one in Page_Load mentions ContainsKey, and the one on CreateDataRow describes the shared entry as intended. Those need new wording along with the code. The statement there that ApplyClicked decodes the names stays true, because I leave the decoding in that method.

Outside this page I expect no effect. The menu controls use ConstImages.SelectMeasurements for an image URL, which has nothing to do with the class. SelectedItems is private, so nothing else can be compiled against its type. Whether another page reads the raw "selectedItems" session value still has to be checked with a search, although its present shape makes that unlikely.

A test should pin down the pair with a shared name in all four tick combinations. Both ticked gives two Add calls and SelectAll true if nothing else is off, one ticked gives only that one and SelectAll false, and none ticked gives no call. It should also place the two rows on different pages and move between them, to show that visiting one page leaves the other row's tick alone. A name such as "a<b" should come back decoded after Apply, and a report with no shared names should give the same selection as before.

@@ -4,7 +4,8 @@
  * edits the report-wide selection and per-report-item filter percentages. The other mode also
  * edits the active web part's measurement types and aggregates through a tree. Grid rows are built
  * from the report's mappings and transactions, and ticks made on any grid page are kept in a
- * session dictionary keyed by HTML-encoded name. That dictionary is refreshed on page change and
+ * session store, separately for mappings and for transactions, under the HTML-encoded name. That
+ * store is refreshed on page change and
  * on Apply, and reset by Back To Filter. Apply turns it into a MeasurmentsSelection and saves it
  * either into the web part's group definitions or into the report properties.
  */
@@ -87,10 +88,10 @@
 
             if (!IsPostBack)
             {
-                // A fresh dictionary on first load keeps ticks from an earlier visit in the
-                // session from carrying over. It must exist before CreateDataRow runs, because
-                // that method calls ContainsKey on it.
-                SelectedItems = new Dictionary<string, Tuple<bool, bool>>();
+                // A fresh store on first load keeps ticks from an earlier visit in the session
+                // from carrying over. It must exist before CreateDataRow runs, because that
+                // method reads and fills it.
+                SelectedItems = new RowTicks();
                 // Tab and view indexes are inverted: global mode shows tab 0 with view 1,
                 // otherwise tab 1 with view 0.
                 RadTabStrip1.SelectedIndex = IsGlobal ? 0 : 1;
@@ -139,12 +140,67 @@
         }
 
         /// <summary>
-        /// Item1 is whether the row is ticked and Item2 is whether it came from the mappings list.
-        /// Keys are HTML-encoded names, the same text that is placed in the grid rows.
-        /// </summary>
-        private Dictionary<string, Tuple<bool, bool>> SelectedItems // name, IsSelected, IsMapped 
-        {
-            get { return Session["selectedItems"] as Dictionary<string, Tuple<bool, bool>>; }
+        /// Remembers whether each grid row is ticked. Mappings and transactions are held apart, so
+        /// a mapping and a transaction that share a name keep their own ticks. Names are
+        /// HTML-encoded, the same text that is placed in the grid rows. The object is kept in the
+        /// session, so it has to stay serializable.
+        /// </summary>
+        [Serializable]
+        private class RowTicks
+        {
+            private readonly Dictionary<string, bool> mappingTicks = new Dictionary<string, bool>();
+            private readonly Dictionary<string, bool> transactionTicks = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Stores the tick of one row, replacing any earlier value.
+            /// </summary>
+            public void SetTick(IsMapped source, string name, bool isTicked)
+            {
+                GetTicks(source)[name] = isTicked;
+            }
+
+            /// <summary>
+            /// Returns the remembered tick of a row. A row not seen before is remembered with
+            /// initialTick.
+            /// </summary>
+            public bool GetOrAddTick(IsMapped source, string name, bool initialTick)
+            {
+                var ticks = GetTicks(source);
+                bool isTicked;
+                if (!ticks.TryGetValue(name, out isTicked))
+                {
+                    isTicked = initialTick;
+                    ticks.Add(name, isTicked);
+                }
+
+                return isTicked;
+            }
+
+            /// <summary>
+            /// True when no remembered row is unticked, which includes an empty store.
+            /// </summary>
+            public bool AreAllTicked()
+            {
+                return mappingTicks.Values.All(a => a) && transactionTicks.Values.All(a => a);
+            }
+
+            public IEnumerable<string> GetTickedNames(IsMapped source)
+            {
+                return GetTicks(source).Where(a => a.Value).Select(a => a.Key);
+            }
+
+            private Dictionary<string, bool> GetTicks(IsMapped source)
+            {
+                return source == IsMapped.Mapped ? mappingTicks : transactionTicks;
+            }
+        }
+
+        /// <summary>
+        /// The ticks of all rows seen since the page was opened or last reset.
+        /// </summary>
+        private RowTicks SelectedItems
+        {
+            get { return Session["selectedItems"] as RowTicks; }
             set { Session["selectedItems"] = value; }
         } 
 
@@ -170,10 +226,10 @@
             for (var i = 0; i < GridViewControl.Items.Count; i++)
             {
                 string name = ((GridEditableItem)GridViewControl.Items[i])[NAME].Text;
-                // The mapped flag comes from the data key rather than the visible column, because
+                // The row's source comes from the data key rather than the visible column, because
                 // the visible column holds translated text.
-                bool isMapped = (IsMapped)GridViewControl.MasterTableView.DataKeyValues[i][MAPPING_TYPE_ENUM] == IsMapped.Mapped;
-                SelectedItems[name] = new Tuple<bool, bool>(selectedIdx.Contains(i), isMapped);
+                var source = (IsMapped)GridViewControl.MasterTableView.DataKeyValues[i][MAPPING_TYPE_ENUM];
+                SelectedItems.SetTick(source, name, selectedIdx.Contains(i));
             }
         }
 
@@ -371,10 +427,10 @@
         }
 
         /// <summary>
-        /// The first time a name appears, its initial tick is stored in the session; afterwards the
+        /// The first time a row appears, its initial tick is stored in the session; afterwards the
         /// session value overrides isChecked. A name present as both a mapping and a transaction
-        /// shares one entry, and the first entry's mapped flag is kept. For example, "a&lt;b" is
-        /// stored as "a&amp;lt;b", and ApplyClicked decodes it back.
+        /// has one tick for each. For example, "a&lt;b" is stored as "a&amp;lt;b", and
+        /// ApplyClicked decodes it back.
         /// </summary>
         private void CreateDataRow(DataTable dt, string name, bool isChecked, IsMapped mappedEnum)
         {
@@ -382,16 +438,8 @@
             dr[NAME] = HttpUtility.HtmlEncode(name);
             dr[MAPPING_TYPE] = Translate(mappedEnum.ToString());
             dr[MAPPING_TYPE_ENUM] = mappedEnum;
-            dr[CHECKED] = isChecked;
+            dr[CHECKED] = SelectedItems.GetOrAddTick(mappedEnum, dr[NAME].ToString(), isChecked);
             dt.Rows.Add(dr);
-            if (!SelectedItems.ContainsKey(dr[NAME].ToString()))
-            {
-                SelectedItems.Add(dr[NAME].ToString(), new Tuple<bool, bool>(isChecked, mappedEnum == IsMapped.Mapped));
-            }
-            else
-            {
-                dr[CHECKED] = SelectedItems[dr[NAME].ToString()].Item1;
-            }
         }
 
         private WebPartElement ActiveWebPart
@@ -441,12 +489,16 @@
             UpdatedSelectedItemsInSession();
 
             var measurmentsSelection = new MeasurmentsSelection();
-            // SelectAll is true when every session entry is ticked (5 of 5 gives true, 4 of 5
-            // false), and also when the dictionary is empty.
-            measurmentsSelection.SelectAll = SelectedItems.Count == SelectedItems.Count(a => a.Value.Item1);
-            foreach (var item in SelectedItems.Where(a => a.Value.Item1))
-            {
-                measurmentsSelection.Add(item.Value.Item2, HttpUtility.HtmlDecode(item.Key));
+            // SelectAll is true when every remembered row is ticked (5 of 5 gives true, 4 of 5
+            // false), and also when no row is remembered. A mapping and a transaction with the
+            // same name count as two rows.
+            measurmentsSelection.SelectAll = SelectedItems.AreAllTicked();
+            foreach (var source in new[] { IsMapped.Mapped, IsMapped.NotMapped })
+            {
+                foreach (var name in SelectedItems.GetTickedNames(source))
+                {
+                    measurmentsSelection.Add(source == IsMapped.Mapped, HttpUtility.HtmlDecode(name));
+                }
             }
 
             if (!IsGlobal)
@@ -525,7 +577,7 @@
             // Pushes the stored report-level selection (or an empty one), then drops the session
             // ticks so the rebind rebuilds rows from stored data.
             Presenter.UpdateSelectedMeasurements(ReportProperties.MeasurmentsSelection ?? new MeasurmentsSelection(), IsMonitors);
-            SelectedItems = new Dictionary<string, Tuple<bool, bool>>(); // Reset SelectedItems
+            SelectedItems = new RowTicks(); // Reset SelectedItems
             GridViewControl.Rebind();
             ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), "UpdateChangeWasMade(0);GetRadWindow().BrowserWindow.Refresh();window.focus();", true);
         }
